The normal mission table stores counts and parallel arrays that nothing keeps in step. A level's TotalWave can disagree with its wave list, a wave's TotalTurn can disagree with its turn list, and a turn's four spawn arrays can have different lengths. The count fields are hidden in the inspector, so a designer has no easy way to notice a mismatch before the game reads the table. I want a way to check a Mission_Normal asset from its context menu in the editor and see every such mismatch, with where it sits in the hierarchy.

The table nests chapters, maps, levels, waves and turns. Each level carries TotalWave next to a list named wave, and each wave carries TotalTurn next to a list named turn. The doc comments say plainly that nothing ties these counts to the list sizes. InfoTurnNormal holds four arrays, TypeEnemy, LevelEnemy, TimeAppear and LocationAppear, that describe one spawn per index. Its comment says nothing makes their lengths equal. Every one of those count fields is marked HideInInspector, so someone editing the asset sees the lists but never the numbers that are supposed to match them.

This matters because the game reads the table by index. Elsewhere in the program, turns are fetched with listTurn[wave]. Code that spawns enemies probably walks one of the four arrays and indexes the other three at the same position. A short TimeAppear array would then fail at runtime in the middle of a wave, far from the asset that caused it. A TotalWave larger than wave.Count is a similar trap for any loop that trusts the count.

What I want is a report, not a repair. One option is an OnValidate that overwrites TotalWave and TotalTurn with the list sizes. That would silently rewrite values the loader and the text assets may depend on, and it would change saved asset data. It also can't fix the arrays, because there is no right answer for which length wins. Reporting leaves the data alone and lets the designer decide, which is safer for a table that other code fills and reads.

The check fits the existing hierarchy. Each nested class except InfoMapTurnNormal gets a small CollectProblems method that takes a path string and a shared list of messages. It checks its own fields, then calls down into its children with a longer path. The turn checks its four array lengths. The wave compares TotalTurn with turn.Count and descends into each turn. The level compares TotalWave with wave.Count and descends into each wave. The map and the chapter only descend, through dataLevel and dataMap. At the root, FindInconsistencies walks dataChapter and returns the list. A private method marked with ContextMenu logs each message as a warning against the asset, or logs a single line saying nothing was found. This keeps each rule next to the fields it concerns, and callers that only want the messages can use FindInconsistencies without touching the log.

Nulls need care, because these lists are often created in code rather than deserialized. A null wave or turn list counts as zero entries, so a level with TotalWave 2 and a null wave list is still reported. A null array in a turn counts as length zero. A turn with all four arrays null is consistent, since all the lengths are zero. A null element inside a list is skipped rather than dereferenced. A null dataChapter, dataMap or dataLevel simply yields nothing to visit.

The chapter only walks dataMap. Its _datalevel, listWave and listTurn are filled at runtime by LoadDataIngame, and on the asset itself they are probably empty or stale. Checking them from an editor context menu would mostly report noise. The check also leaves _TotalCurrentStageStart and levelIndex alone for the same reason.

Paths use indices rather than the Name fields. Name is hidden and may be empty, while an index always points at one row. A message reads like "chapter 0/map 1/level 2: TotalWave 3 but wave has 2". Take a level at that position whose TotalWave is 3 but whose wave list holds two entries. Today nothing reacts. With the check, that exact line is reported, and the level's two waves are still examined. Now take a turn at chapter 0/map 0/level 0/wave 1/turn 4 with TypeEnemy of length 4, LevelEnemy of length 4, TimeAppear of length 3 and LocationAppear of length 4. Today this passes unnoticed. With the check, it reports "chapter 0/map 0/level 0/wave 1/turn 4: TypeEnemy 4, LevelEnemy 4, TimeAppear 3, LocationAppear 4".

A level where TotalWave matches and every wave and turn is consistent produces no message. The asset-level log then prints that no inconsistencies were found, so running the check always gives visible feedback.

None of the existing fields change name, type or serialization, so stored assets and the lines that read listTurn or hold a Mission_Normal reference behave exactly as before. The new methods are purely additive. The context-menu entry only runs when someone picks it in the editor. Debug.Log and ContextMenu come from UnityEngine, which the file already imports, and List is already imported from System.Collections.Generic.

The doc comments on TotalWave, TotalTurn and the turn arrays currently say only that nothing ties the values together. They stay true, but I extend each one to say that FindInconsistencies reports the mismatch. Otherwise a reader would not know the check exists. The root comment about the list staying empty until chapters are added stays accurate.

A test should build a Mission_Normal in memory with ScriptableObject.CreateInstance and fill in one chapter, map, level, wave and turn. It should first assert that FindInconsistencies returns an empty list when everything matches. It should then set TotalWave one higher than wave.Count and expect exactly one message with the level path. It should shorten one turn array and expect the four-length message. A null wave list with a nonzero TotalWave should be reported, and a turn whose four arrays are all null should not be. It is also worth asserting that the order of messages follows the order of the hierarchy, so designers can read the report top to bottom.

@@ -16,7 +16,8 @@
         [HideInInspector]
         public int Index;
         /// <summary>
-        /// Nothing in this class ties TotalWave to wave.Count, so the two can differ.
+        /// Nothing in this class ties TotalWave to wave.Count, so the two can differ;
+        /// FindInconsistencies reports the levels where they do.
         /// </summary>
         [HideInInspector]
         public int TotalWave; // tổng số wave
@@ -28,6 +29,23 @@
         /// </summary>
         public bool isOpening;
 
+        /// <summary>
+        /// Adds a message when TotalWave differs from wave.Count, then checks each wave.
+        /// </summary>
+        public void CollectProblems(string path, List<string> problems)
+        {
+            int count = wave == null ? 0 : wave.Count;
+            if (TotalWave != count)
+            {
+                problems.Add(path + ": TotalWave " + TotalWave + " but wave has " + count);
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (wave[i] != null)
+                    wave[i].CollectProblems(path + "/wave " + i, problems);
+            }
+        }
+
     }
 
     [System.Serializable]
@@ -38,12 +56,30 @@
         [HideInInspector]
         public int Index;
         /// <summary>
-        /// Nothing in this class ties TotalTurn to turn.Count.
+        /// Nothing in this class ties TotalTurn to turn.Count; FindInconsistencies reports the
+        /// waves where they differ.
         /// </summary>
         [HideInInspector]
         public int TotalTurn; // tổng số turn
 
         public List<InfoTurnNormal> turn; // xuất hiện theo số turn
+
+        /// <summary>
+        /// Adds a message when TotalTurn differs from turn.Count, then checks each turn.
+        /// </summary>
+        public void CollectProblems(string path, List<string> problems)
+        {
+            int count = turn == null ? 0 : turn.Count;
+            if (TotalTurn != count)
+            {
+                problems.Add(path + ": TotalTurn " + TotalTurn + " but turn has " + count);
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (turn[i] != null)
+                    turn[i].CollectProblems(path + "/turn " + i, problems);
+            }
+        }
     }
 
     [System.Serializable]
@@ -53,11 +89,28 @@
         public string Name;
         /// <summary>
         /// These four arrays are sized separately; nothing here makes their lengths equal.
+        /// FindInconsistencies reports the turns where they differ.
         /// </summary>
         public int[] TypeEnemy;
         public int[] LevelEnemy;
         public double[] TimeAppear;
         public string[] LocationAppear;
+
+        /// <summary>
+        /// Adds a message when the four arrays do not all have the same length (null counts as 0).
+        /// </summary>
+        public void CollectProblems(string path, List<string> problems)
+        {
+            int types = TypeEnemy == null ? 0 : TypeEnemy.Length;
+            int levels = LevelEnemy == null ? 0 : LevelEnemy.Length;
+            int times = TimeAppear == null ? 0 : TimeAppear.Length;
+            int locations = LocationAppear == null ? 0 : LocationAppear.Length;
+            if (types != levels || types != times || types != locations)
+            {
+                problems.Add(path + ": TypeEnemy " + types + ", LevelEnemy " + levels
+                    + ", TimeAppear " + times + ", LocationAppear " + locations);
+            }
+        }
     }
 
     [System.Serializable]
@@ -75,6 +128,20 @@
         public List<InfoTurnNormal> listTurn = new List<InfoTurnNormal>();
         public int levelIndex;
         public int _TotalCurrentStageStart;
+
+        /// <summary>
+        /// Checks the levels of every map in dataMap; the runtime lists are not checked.
+        /// </summary>
+        public void CollectProblems(string path, List<string> problems)
+        {
+            if (dataMap == null)
+                return;
+            for (int i = 0; i < dataMap.Count; i++)
+            {
+                if (dataMap[i] != null)
+                    dataMap[i].CollectProblems(path + "/map " + i, problems);
+            }
+        }
     }
 
     [System.Serializable]
@@ -86,6 +153,20 @@
         /// The wave text asset's content: one JSON string per wave.
         /// </summary>
         public List<string> inforWave;
+
+        /// <summary>
+        /// Checks every level in dataLevel.
+        /// </summary>
+        public void CollectProblems(string path, List<string> problems)
+        {
+            if (dataLevel == null)
+                return;
+            for (int i = 0; i < dataLevel.Count; i++)
+            {
+                if (dataLevel[i] != null)
+                    dataLevel[i].CollectProblems(path + "/level " + i, problems);
+            }
+        }
     }
 
     /// <summary>
@@ -101,4 +182,36 @@
     /// Root of the hierarchy; the list stays empty until chapters are added.
     /// </summary>
     public List<InfoChapter_Normal> dataChapter;
+
+    /// <summary>
+    /// Lists every count or array length that disagrees with the data it describes, in
+    /// hierarchy order. The table itself is left unchanged.
+    /// </summary>
+    public List<string> FindInconsistencies()
+    {
+        List<string> problems = new List<string>();
+        if (dataChapter == null)
+            return problems;
+        for (int i = 0; i < dataChapter.Count; i++)
+        {
+            if (dataChapter[i] != null)
+                dataChapter[i].CollectProblems("chapter " + i, problems);
+        }
+        return problems;
+    }
+
+    [ContextMenu("Check Consistency")]
+    private void LogInconsistencies()
+    {
+        List<string> problems = FindInconsistencies();
+        if (problems.Count == 0)
+        {
+            Debug.Log(name + ": no inconsistencies found", this);
+            return;
+        }
+        foreach (string problem in problems)
+        {
+            Debug.LogWarning(name + ": " + problem, this);
+        }
+    }
 }
